Simplify how the stay-awake programs window shows and hides its help area. Today the help state is applied in two separate steps, the panels are rebuilt more often than needed while the window loads, and the toolbar is added in one position only to be moved to another. The window should look and behave exactly as now, with one place deciding the panel layout, so later layout changes are safer.

The help state currently travels by two routes. SetHelpVisible takes a visible argument and applies it to helpPanel and splitter, then calls ArrangePanels(true), which ignores that argument and reads showHelpCheckBox.Checked three times to choose the controls, the dock style and the height check. Both callers pass showHelpCheckBox.Checked anyway, so the parameter offers a choice nobody uses, and a call with any other value would leave the visibility and the layout disagreeing. I want ArrangePanels to own both, driven by a single read of the check box.

Loading shows the cost. If the saved setting is true and the box starts unchecked, assigning Checked raises CheckedChanged, which rebuilds; the explicit SetHelpVisible call rebuilds again, and the closing ArrangePanels(true) does so a third time. With false there is no event, but still two rebuilds. Once ArrangePanels sets the visibility itself, the middle call has nothing left to do: true gives two rebuilds and false gives one. The closing call has to stay, because with false it is the only one. The lines between them set the tooltips and the splitter limits from the toolbar's height and the panels' minimum sizes, and none of them needs the help state applied first.

The rebuild also contains a detour. With help on it adds helpPanel, splitter, toolbarPanel and programsPanel, and then SendToBack moves the toolbar to the end, giving helpPanel, splitter, programsPanel, toolbarPanel. Adding programsPanel before toolbarPanel produces that order directly. With help off, the present sequence toolbarPanel, programsPanel becomes programsPanel, toolbarPanel after the move, and the new sequence is the same from the start. Since docking runs from the end of the collection, the toolbar still claims the top edge first in both cases, and the explanation belongs in the comment about the adding order.

I considered going further and leaving all four controls in place, relying on Visible alone to take the help area out of the docking. That would drop the Clear call, but it would also keep hidden controls in the form's collection and could change where focus goes when the box is clicked. That is more than a tidy-up should risk, so I keep the rebuild and its rebuild flag; the false case still performs only the height check. I set the two Visible values after SuspendLayout, so they take part in the same single layout pass that ResumeLayout(true) performs.

The handler still stores the setting before arranging the panels, so what gets saved is unaffected. A test should open the window with the setting on and off, toggle the box both ways, and pin the order of Controls, the Visible values of helpPanel and splitter, and programsPanel.Dock: Bottom with help, Fill without. It is also worth checking a window too small for the help panel, where programsPanel must still drop to its minimum height.

@@ -102,7 +102,6 @@
             programsGrid.ReloadItems();
 
             showHelpCheckBox.Checked = PowerScheduler.Policy.ShowHelpStayAwakePrograms;
-            SetHelpVisible(showHelpCheckBox.Checked);
             // One policy setting switches both the toolbar tooltips and the grid's cell tooltips.
             toolTip.Active = programsGrid.ShowCellToolTips = PowerScheduler.Policy.EnableTooltips;
 
@@ -111,6 +110,8 @@
             splitter.MinExtra = toolbarPanel.Height + helpPanel.MinimumSize.Height;
             // These values replace the 100-pixel limits set in InitializeComponent.
             splitter.MinSize = programsPanel.MinimumSize.Height;
+            // With help off, setting the check box above raises no CheckedChanged, so the panels
+            // are arranged here in either case.
             ArrangePanels(true);
         }
 
@@ -188,41 +189,35 @@
         {
             // Stored in the policy so that Load shows the help panel the same way next time.
             PowerScheduler.Policy.ShowHelpStayAwakePrograms = showHelpCheckBox.Checked;
-            SetHelpVisible(showHelpCheckBox.Checked);
-        }
-
-        private void SetHelpVisible(bool visible)
-        {
-            helpPanel.Visible = visible;
-            splitter.Visible = visible;
             ArrangePanels(true);
         }
 
         private void ArrangePanels(bool rebuild)
         {
+            bool showHelp = showHelpCheckBox.Checked;
             if (rebuild)
             {
                 // Docked controls claim their edges in reverse order of adding, so all are added
-                // again in a fixed order.
+                // again in a fixed order. The toolbar comes last, so it docks first and takes the
+                // full top edge before the other panels.
                 SuspendLayout();
+                helpPanel.Visible = showHelp;
+                splitter.Visible = showHelp;
                 Controls.Clear();
-                if (showHelpCheckBox.Checked)
+                if (showHelp)
                 {
                     Controls.Add(helpPanel);
                     Controls.Add(splitter);
                 }
+                Controls.Add(programsPanel);
                 Controls.Add(toolbarPanel);
-                Controls.Add(programsPanel);
                 // Without help, the programs panel fills everything below the toolbar. With help,
                 // it docks at the bottom under the splitter and the help panel fills the space
                 // left above.
-                programsPanel.Dock = showHelpCheckBox.Checked ? DockStyle.Bottom : DockStyle.Fill;
-                // SendToBack moves the toolbar to the end of the collection, so it docks first and
-                // takes the full top edge before the bottom-docked panels.
-                toolbarPanel.SendToBack();
+                programsPanel.Dock = showHelp ? DockStyle.Bottom : DockStyle.Fill;
                 ResumeLayout(true);
             }
-            if (showHelpCheckBox.Checked && !MessageDialogs.IsFullyVisible(this, helpPanel))
+            if (showHelp && !MessageDialogs.IsFullyVisible(this, helpPanel))
             {
                 // If the help panel does not fit in the window, the programs panel shrinks to its
                 // minimum height of 150 to make room for it.
